The three melodies only exist in their fixed keys: Row Your Boat sits around D3 to D4, Twinkle around E3 to C#4, and Itsy Bitsy Spider around G2 to G3. A learner cannot play a melody higher or lower to suit the piano range or their ear without copying the notes by hand. We need a way to get any melody, or whatever CurrentSong holds, moved up or down by a number of semitones. The notes must stay in the same letter, sharp and octave-digit form, and the original lists must not change. A note that cannot be read, or a shift that leaves octaves 0 to 9, should fail clearly.

Today the class builds three lists of note strings in its static constructor. Callers either take one of the melody fields or read CurrentSong. The menu assigns a melody list straight into CurrentSong, and the game hands that same list object to the piano. The only thing the class offers beyond the lists is LoadSongs, and that just rebuilds the same notes in the same keys. No code anywhere turns a note name into a pitch. So shifting a melody means writing a new builder by hand.

I want one public entry point, Transpose, that takes a song list and a semitone count and returns a new list. It returns a new list rather than shifting in place for two reasons. First, the menu stores references to ItsyBitsySpider, RowYourBoat and Twinkle. Second, a test checks that CurrentSong is the very object the piano holds. Changing a shared list would quietly shift the melody everywhere at once, and repeated calls would drift. A caller who wants the shifted version can assign the result to CurrentSong, exactly as the menu assigns a melody today. Nothing about the existing fields, the static constructor or LoadSongs changes.

Each note is converted to a single pitch number and back. I need the twelve pitch names in ascending order, spelled with sharps only, since no melody here uses flats (the Twinkle builder's summary says it uses sharps only). A static readonly List<string> fits that. Its IndexOf gives the position of the name part. The last character is the octave digit, so the pitch number is octave times 12 plus the index. Adding the semitones and then taking the value modulo 12 and divided by 12 gives the new name and octave. I considered a switch over letters with a separate sharp flag. A lookup table is shorter and matches the format the header describes: a letter, an optional sharp, and an octave digit. Results are always spelled with sharps, so a flat never appears, which keeps the output in the house style.

The field initializer runs before the static constructor body. So the table exists before LoadSongs is first called, although Transpose does not depend on that ordering anyway.

Here are two worked examples. Transpose(RowYourBoat, 2) starts with D3. D is index 2 and the octave is 3, so the pitch number is 38. Adding 2 gives 40, which is 40 % 12 = 4, "E", and 40 / 12 = 3, so the note becomes E3. F#3 goes from 42 to 44, which is G#3. The list keeps all 27 entries in order. Transpose(Twinkle, -4) turns E3 (40) into 36, which is C3. C#4 (49) becomes 45, which is A3. It crosses the octave boundary correctly because the arithmetic works on the absolute number and not on the digit. Under the present code neither call exists, and the only option is to write those notes out by hand.

There are several edge cases. A string shorter than two characters cannot hold a name and a digit, so I treat it as unreadable instead of letting Substring throw an unrelated error. A name missing from the table, such as a flat or lowercase letter, gives an index of -1. A non-digit last character gives an octave outside 0 to 9. All of these raise an ArgumentException naming the note. The output format allows only one octave digit, so the shifted pitch number must stay between 0 and 9 * 12 + 11. Otherwise I raise ArgumentOutOfRangeException on the semitones argument instead of printing "B-1" or "C10". For example, G2 shifted by -31 gives C0, but shifted by -32 it throws. A shift of 0 returns an equal but separate list.

The exceptions need the System namespace, so I add that using. I also add a sentence to the header comment so it no longer implies the melodies can only be used as built.

A test should check several things. The first few notes of RowYourBoat at +2 should be E3, E3, E3, F#3 and G#3. Twinkle at -4 should start with C3. The result must not be the same object as the input, and the input must be unchanged afterwards. A shift of 12 should change only the octave digits. It should also check the failure cases: G2 at -32 throws ArgumentOutOfRangeException, and a note like "Db3" throws ArgumentException.

@@ -3,8 +3,10 @@
  * octave digit. The static constructor builds all three on first use of the class and leaves
  * CurrentSong empty. Callers replace CurrentSong with one of the melody lists to choose what is
  * played. Blank lines inside the builders group notes into phrases and have no effect on the
- * lists.
+ * lists. Transpose gives a copy of any melody shifted by semitones, leaving the melody itself
+ * unchanged.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MonoGameSample.ThisGame.Learn
@@ -20,6 +22,15 @@
         static public List<string> Twinkle;
         static public List<string> RowYourBoat;
 
+        /// <summary>
+        /// The twelve pitch names in ascending order within an octave, spelled with sharps only to
+        /// match the melodies below.
+        /// </summary>
+        static private readonly List<string> PitchNames = new List<string>
+        {
+            "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B"
+        };
+
 
         static Songs()
         {
@@ -41,6 +52,43 @@
             CreateTwinkle();
 
             CreateRowYourBoat();
+        }
+
+        /// <summary>
+        /// Returns a new list with each note of the song moved by the given number of semitones,
+        /// up when positive and down when negative. The song passed in is not changed. Results are
+        /// spelled with sharps only and must stay within octaves 0 to 9.
+        /// </summary>
+        static public List<string> Transpose( List<string> song, int semitones )
+        {
+            List<string> result = new List<string>( song.Count );
+
+            foreach ( string note in song )
+            {
+                result.Add( TransposeNote( note, semitones ) );
+            }
+
+            return result;
+        }
+
+        private static string TransposeNote( string note, int semitones )
+        {
+            int index = note.Length < 2 ? -1 : PitchNames.IndexOf( note.Substring( 0, note.Length - 1 ) );
+            int octave = note.Length < 2 ? -1 : note[ note.Length - 1 ] - '0';
+
+            if ( index < 0 || octave < 0 || octave > 9 )
+            {
+                throw new ArgumentException( "Not a note name: " + note, "song" );
+            }
+
+            int absolute = octave * 12 + index + semitones;
+
+            if ( absolute < 0 || absolute > 9 * 12 + 11 )
+            {
+                throw new ArgumentOutOfRangeException( "semitones", "Transposing " + note + " leaves octaves 0 to 9." );
+            }
+
+            return PitchNames[ absolute % 12 ] + ( absolute / 12 ).ToString();
         }
 
         /// <summary>
